When a round ends, the game just switches to game over. The game over sound that scenes assign is never played. Nothing about the round is measured, and nothing is kept for the next session. As a result, the game over screen has no round time, best time or sun progress to show, and analytics only ever sees rounds starting.

Each finished round should:
- record how long it lasted and how far the sun had travelled;
- keep a best time and a lifetime round count across sessions;
- play the game over sound at the player's sound effects volume;
- report the round's end to analytics.

The round lifecycle in this class is lopsided. DoRoundStartSequence increments the session round counter, starts the player and the sun, and sends a "Started_Round" analytics event. RoundEnd does the minimum: it switches to GS_GameOver, calls EndRound on the player and the sun pivot, and stops DoRoundProgressionSequence. DoGameOverSequence is an empty coroutine that only yields once, and nothing starts it. The game over clip is a public field the scene setup fills in, yet no part of the game over path plays it. No timestamp is taken when a round starts, so the length of a round is simply lost. The only stats that persist are the two option volumes and the email don't-ask flag.

The aim is to make game over a real sequence. That means capturing the round's results, keeping a best time and a lifetime round count, playing the sting, and reporting the end. All of this belongs in this class, because it is the one place that knows exactly when a round starts and ends.

Capturing the start is easy. DoRoundStartSequence runs synchronously up to its first yield when NotifyPlayerRoundStart starts it. Setting a start time there with Time.time means the value is in place before anything else happens in the round. I keep that start time negative whenever no round is in progress. I prefer that to a separate boolean, because one field then answers both "when did it start" and "is there a round to record". GotoIntro resets it to -1 as well. Leaving to the menu mid-round therefore abandons the round instead of letting a stale start time leak into the next one.

The results are recorded inside RoundEnd's existing guard, so repeated calls still do nothing extra once the state is GS_GameOver. I record them before SetGameState for two reasons. First, SetGameState pushes the new state into the player's HUD. If the HUD draws the game over screen on that call, the results should already be there. Second, sunPivot.EndRound() may well move or reset the sun, so its angle has to be read first.

Sun progress comes from GetRotationPct, which divides by mMaxSunAngle minus mMinSunAngle. If those two were equal, the result would be infinite or NaN, and Mathf.Clamp01 passes NaN straight through. So I only use it when the range is non-empty and the pivot still exists, and record 0 otherwise. The host scene configures a minimum of 60 and a maximum of 90. With a sun at z equal to 75, that gives (75 - 60) / 30 = 0.5. A sun slightly past 90 clamps to 1 rather than reporting 1.03.

The best time is stored in whole seconds, truncated with an int cast. SerializeOptions already does the same with volumes, so the saved data stays as plain ints written through SaveGame.SerializeItem. Two concrete rounds show the behaviour, assuming no best has been saved yet:
- A round starting at Time.time 12.0 and ending at 95.9 lasts 83.9 seconds. It records 83 as the best, sets the "was best" flag and raises the lifetime count from 0 to 1.
- A following 40.2-second round gives 40. That is not greater than 83, so the flag is false, the best stays 83 and the count becomes 2.

Today both rounds would leave no trace at all. Ties do not count as a new best, because the comparison is a strict greater-than.

Persistence uses a new method built on the same pattern as SerializeOptions: load when save is false, store when it is true, with 0 as the default for both values. Start loads it right after the options, so a fresh install begins at 0 and 0. Each recorded round saves it. The keys are new, so the existing option keys and anything a server reads are untouched.

A round end with no started round is possible in principle, for example a death notification while still on the intro screen. In that case I zero the last-round results and clear the best flag, but leave the saved best and count alone. That stops the HUD or analytics from showing a previous round's numbers as if they were this one's.

The sting is played from DoGameOverSequence, which RoundEnd now starts by name. Starting it by name matters: StopCoroutine with a string only stops coroutines started with a string, which is the convention this class already uses for DoRoundProgressionSequence. GotoIntro stops it, so restarting or going back to the menu cannot let a pending sting fire into the next intro.

The coroutine waits one frame so the player's and sun's EndRound calls have settled. It then returns early if the state is no longer GS_GameOver, as a second safety net. The clip plays through the main camera's AudioSource, which GotoIntro already uses, via PlayOneShot. That avoids replacing whatever clip the source carries. The volume scale is mOptions.mSfXVolume, so the saved sound effects option finally affects a sound in this class. The call is guarded against a missing clip, camera or AudioSource, since a scene could leave any of those unset.

For analytics, the obvious counterpart to the existing start event is a "Gameplay"/"Ended_Round" event. It uses the same call shape as the start event. Where the start event passes -1, the end event passes the round length in whole seconds as the value. This way the backend can pair starts and ends per session without any new API.

I also want the HUD to show times consistently. So I add a small static formatter that turns seconds into minutes and zero-padded seconds. For example, 83.9 becomes "1:23", and a negative value becomes "0:00". The results themselves are exposed as read-only properties: the last duration, the last sun percentage, whether it was a best, the best seconds and the lifetime count. Other code can read them but cannot corrupt them. How the HUD actually draws them is a separate change in that class.

Callers are unaffected. GotoLaunchScreen, NotifyPlayerRoundStart, NotifyPlayerRestart, the version-check fields, mAllGameTypes, GetDateSeed and SpawnManager() keep their signatures and behaviour. NotifyPlayerDied still goes through RoundEnd, so deaths are recorded like any other end. The session counter behind the email popup still increments at round start exactly as before.

Tests should pin down several things:
- Starting a round and ending it after a known time records a duration with the fractional part dropped in the best seconds.
- A second, shorter round does not change the best and clears the flag.
- Calling RoundEnd twice counts the round only once.
- Ending without a started round leaves the saved stats alone.
- The sun percentage is clamped to the 0 to 1 range, and is 0 when min and max coincide.
- The formatter gives "1:23" for 83.9 and "0:00" for negative input.
- After NotifyPlayerRestart, the state is playing again and no game over sequence is left running.

@@ -37,6 +37,30 @@
 	private int mRoundsPlayedThisSession = 0;
 	private int RoundsPlayedThisSession{ get{return mRoundsPlayedThisSession;} set{mRoundsPlayedThisSession = value;}}
 
+	// Round results. mRoundStartTime is negative whenever no round is in progress.
+	private float mRoundStartTime = -1.0f;
+	private float mLastRoundDuration = 0.0f;
+	private float mLastRoundSunPct = 0.0f;
+	private bool bLastRoundWasBest = false;
+	// Kept between sessions by SerializeRoundStats, as whole seconds and a count of rounds.
+	private int mBestRoundSeconds = 0;
+	private int mLifetimeRoundsPlayed = 0;
+
+	/// <summary>
+	/// Length in seconds of the most recently finished round.
+	/// </summary>
+	public float LastRoundDuration{ get{return mLastRoundDuration;} }
+	/// <summary>
+	/// How far the sun had travelled, from 0 to 1, when the last round ended.
+	/// </summary>
+	public float LastRoundSunPct{ get{return mLastRoundSunPct;} }
+	/// <summary>
+	/// True if the last round beat the saved best time.
+	/// </summary>
+	public bool LastRoundWasBest{ get{return bLastRoundWasBest;} }
+	public int BestRoundSeconds{ get{return mBestRoundSeconds;} }
+	public int LifetimeRoundsPlayed{ get{return mLifetimeRoundsPlayed;} }
+
 	/// <summary>
 	/// Objects spawned for one round, destroyed and cleared whenever the intro is entered.
 	/// </summary>
@@ -69,6 +93,7 @@
 		sunPivot = mSpawnManager.sunPivot;
 		
 		SerializeOptions(false);
+		SerializeRoundStats(false);
 		// mPlayer must be set before GotoLaunchScreen, because SetGameState calls into the
 		// player's HUD and music generator.
 		mPlayer = mSpawnManager.player;
@@ -114,6 +139,14 @@
 			mOptions.mSfXVolume = (float)(iSFXVol/100.0f);
 		}
 	}
+
+	public void SerializeRoundStats(bool save)
+	{
+		// Same pattern as SerializeOptions: loads when save is false, stores when it is true.
+		// A player with no saved stats starts from a best of 0 seconds and 0 rounds.
+		SaveGame.SerializeItem(ref mBestRoundSeconds, "stat_best_round_seconds", save, 0);
+		SaveGame.SerializeItem(ref mLifetimeRoundsPlayed, "stat_rounds_played", save, 0);
+	}
 	
 	public float GetRotationPct()
 	{
@@ -129,6 +162,8 @@
 	IEnumerator DoRoundStartSequence()
 	{
 		mRoundsPlayedThisSession++;
+		mRoundStartTime = Time.time;
+		bLastRoundWasBest = false;
 		mPlayer.StartRound(mPlayerStartPoint);
 		sunPivot.BeginRound();
 		
@@ -154,7 +189,21 @@
 
 	IEnumerator DoGameOverSequence()
 	{
+		// Waits a frame so the player's and sun's EndRound have run, then gives up if the game
+		// has already left game over in the meantime.
 		yield return null;
+		if(mCurrentState != CurrentGameState.GS_GameOver)
+		{
+			yield break;
+		}
+
+		if(mAudio_GameOver != null && Camera.main != null && Camera.main.audio != null)
+		{
+			// Played at the saved sound effects volume, so it follows the options.
+			Camera.main.audio.PlayOneShot(mAudio_GameOver, mOptions.mSfXVolume);
+		}
+
+		Analytics.TrackEvent("Gameplay","Ended_Round",null,(int)mLastRoundDuration);
 	}
 	
 	private void SetGameState(CurrentGameState state)
@@ -189,6 +238,9 @@
 	private void GotoIntro()
 	{
 		
+		// A game over sequence still pending, or a round abandoned from the menu, ends here.
+		StopCoroutine("DoGameOverSequence");
+		mRoundStartTime = -1.0f;
 		mPlayer.ResetRound(mPlayerStartPoint);
 		SetGameState(CurrentGameState.GS_IntroScreen);
 		mSpawnManager.ResetGame();
@@ -207,11 +259,62 @@
 		{
 			Debug.Log ("GameStae.RoundEnd()");
 
+			// Recorded before the state change so the HUD already has the results when it
+			// switches to game over, and before sunPivot.EndRound can move the sun.
+			RecordRoundResult();
 			SetGameState(CurrentGameState.GS_GameOver);
 			mPlayer.EndRound();
 			sunPivot.EndRound();
 			StopCoroutine("DoRoundProgressionSequence");
-		}
+			// Started by name so GotoIntro can stop it with StopCoroutine(string).
+			StartCoroutine("DoGameOverSequence");
+		}
+	}
+
+	private void RecordRoundResult()
+	{
+		if(mRoundStartTime < 0.0f)
+		{
+			// No round was started since the last intro: clear the last results so nothing stale
+			// is shown, and leave the saved stats untouched.
+			mLastRoundDuration = 0.0f;
+			mLastRoundSunPct = 0.0f;
+			bLastRoundWasBest = false;
+			return;
+		}
+
+		mLastRoundDuration = Mathf.Max(0.0f, Time.time - mRoundStartTime);
+		mRoundStartTime = -1.0f;
+
+		// GetRotationPct divides by the sun angle range, so an empty range or a destroyed pivot
+		// records 0 instead of an infinite or NaN value.
+		if(sunPivot && mMaxSunAngle != mMinSunAngle)
+		{
+			mLastRoundSunPct = Mathf.Clamp01(GetRotationPct());
+		}
+		else
+		{
+			mLastRoundSunPct = 0.0f;
+		}
+
+		// The best time is kept in whole seconds and truncated like the option volumes, so a
+		// round of 83.9 seconds counts as 83. A tie is not a new best.
+		int seconds = (int)mLastRoundDuration;
+		bLastRoundWasBest = seconds > mBestRoundSeconds;
+		if(bLastRoundWasBest)
+		{
+			mBestRoundSeconds = seconds;
+		}
+		mLifetimeRoundsPlayed++;
+
+		SerializeRoundStats(true);
+	}
+
+	public static string FormatRoundTime(float seconds)
+	{
+		// 83.9 seconds shows as "1:23"; negative input shows as "0:00".
+		int total = Mathf.Max(0, (int)seconds);
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
 	}
 
 	public void NotifyPlayerDied()
